A pedestal that is told to turn back or repeat a move part-way always spends the full requested duration on whatever distance is left, so short corrections crawl, and a request for the state it already holds still runs for the whole time. Setting the state directly during an animation does not hold either: the animation carries on and finally restores its own state. The duration should mean the time for a full travel, with shorter moves taking proportionally less, and the latest request should always win. The held object must stay seated on the pedestal throughout, including scaled ones.

AnimatePedestalState has two branches that do nearly the same thing. Each starts one tween for the sprite offset and another for the held object's position, steps both until the offset tween is complete, and then falls through to SetPedestalState. Both tweens get the raw duration, whatever the offset is when the animation begins.

That is the cause of the crawl. I take the sizes that the existing comment uses, a 32-tall pedestal and a 16-tall object, so the lowered offset is 48. Suppose a raise has brought the offset down to 12 when a lowering request arrives with a duration of 1.0. The distance to cover is 36, and the present code spends the full 1.0 on it. If a second raise arrives instead, only 12 remain, and they also take 1.0, a quarter of the average speed of a full travel.

The extreme case is a request for the state the pedestal already rests in. A raised pedestal asked to rise tweens from zero to zero for the entire duration. Nothing moves on screen, but anything waiting on the animation to finish waits for no reason. I want the duration to describe the full travel between lowered and raised, and each move to take the share that matches its distance.

With that rule, the reversal at offset 12 takes 36/48 of 1.0, which is 0.75, and the repeated raise takes 0.25. A full travel still takes exactly the duration passed in, so a pedestal that starts from rest at the opposite end keeps its timing. The raised pedestal asked to rise gets a travel time of zero, starts no tween and goes straight to the final snap.

The second problem is in SetPedestalState. It is public, it writes the offset and the active flag, and it knows nothing about an animation in progress. If something calls it with true during a lowering, the offset becomes 0 and the flag becomes true, but the coroutine's next step writes its own tween value back. When the tween completes, the coroutine calls SetPedestalState with false, so the offset ends at 48 and the flag is false. The direct call is lost. ChildPedestal calls SetPedestalState(true), so this is not only a theoretical entry point, though whether it can coincide with an animation still has to be checked.

HandlePedestalActivationEvent already stops all coroutines before starting a new one, which covers events addressed to the pedestal. It does not cover the direct setter, nor an AnimatePedestalState enumerator that some other object runs. Calling StopAllCoroutines from SetPedestalState is tempting, but the animation itself ends by calling SetPedestalState, so a coroutine would be stopping itself from the inside, and any unrelated coroutine on the object would be stopped too. I do not want to depend on how the engine copes with that.

A counter is simpler. Each animation increments it when it starts running and remembers the value; SetPedestalState increments it as well. After every yield the animation compares its own number with the current one and ends quietly if they differ. If a lowering holds number 5 and the setter is called with true, the counter becomes 6, the lowering wakes, sees the mismatch and breaks, and the pedestal stays at offset 0 with the flag true. The increment that comes from the animation's own final snap is harmless, because the loop is already over.

The comparison belongs straight after the yield and not in the loop condition. If the tween completes in the same frame in which the animation is superseded, a loop that merely ends would go on to the snap and overwrite the newer state. Breaking out directly after the yield closes that gap. I keep StopAllCoroutines in the event handler, since it drops the old coroutine at once and StartCoroutine uses a fixed name there.

The held object's own tween should go. Its lowering destination adds Sprite.Height while the offset's destination adds Sprite.ScaledHeight, so the two agree only for an unscaled pedestal. With a scale of 2 and the same sizes, the offset heads for 80 while the object heads for 48 below its start. Update re-places the object from the offset every frame, so the two writers contradict each other during the move, and the order in which they run decides what is drawn.

PlacePedestalObject already derives the right position from the hitbox top and the offset, so I drive only the offset and call it after each step. Update holds a copy of the same formula, and I have it call PlacePedestalObject too, keeping its null check. PlacePedestalObject is virtual, so an override would now also take effect every frame. That seems right for a method with that purpose, and the subclasses probably only call it.

The lowered offset is also written out twice, once in the animation and once in the setter, with a comment promising that they match. The travel share needs the same number a third time, so I give the resting offset one home and let all three read it. The share is capped at one, so that an offset beyond the normal range, for instance after the held object's height changes, can never stretch a move past the requested duration.

A duration of zero also becomes well defined: the travel time is zero, so the pedestal snaps without asking the tween library to handle an empty interval. The signature and the default of 1.0 stay as they are, and the active flag is still set as soon as the animation starts, so interaction keeps following the target state. The tween still restarts its curve on a repeated request, so the motion is not perfectly continuous in speed, but it no longer drags.

Callers can notice two differences. Moves that start part-way finish sooner, and an animation overtaken by a newer request or a direct state change ends early without applying its state. Anything that waits on the enumerator and then assumes the target was reached should read the active flag instead. I state both rules in the comments, because a parameter called duration would otherwise suggest a fixed time.

Tests should pin down the travel time from offsets 48, 12 and 0 for both directions, an immediate finish when the pedestal is already at its target, and a direct state change during a lowering that survives past the lowering's original end. I would add a scaled pedestal and check at each step that the held object sits at the hitbox top plus the current offset, because that is where the two tweens disagree today.

@@ -1,9 +1,10 @@
 /*
  * Raisable pedestal holding a PedestalObject that the player can take. An "OFF" tag or a
  * PedestalActivationEvent lowers or raises it. The animation moves the pedestal's sprite offset,
- * while Update keeps the held object sitting on top. Taking the object fires a PedestalEvent,
- * hides the object and records Data.Obtained, which then blocks both interaction and the
- * indicator. Subclasses create the held object and decide what taking it does.
+ * while Update keeps the held object sitting on top. Durations are for the full travel, so a move
+ * that starts part-way is shorter, and the latest request ends any earlier animation. Taking the
+ * object fires a PedestalEvent, hides the object and records Data.Obtained, which then blocks both
+ * interaction and the indicator. Subclasses create the held object and decide what taking it does.
  */
 using Dad;
 using Dad.components;
@@ -31,6 +32,11 @@
         /// </summary>
         public bool                     m_activeState;
         protected bool                  m_flipped;
+        /// <summary>
+        /// Number of the latest animation or direct state change. An animation that finds a newer
+        /// number here has been superseded and ends.
+        /// </summary>
+        private int                     m_motionId;
 
         public PedestalObject           PedestalObject;
 
@@ -124,6 +130,34 @@
             PedestalObject.Position = new Vector2(Position.X, m_hitbox.Bounds.Top + Sprite.Offset.Y);
         }
 
+        /// <summary>
+        /// Sprite offset at rest: zero when raised, the pedestal's height plus the held object's
+        /// height when lowered. For a 32-tall pedestal and a 16-tall object that is 48, which
+        /// sinks both out of view.
+        /// </summary>
+        private Vector2 GetRestOffset (bool _raised)
+        {
+            return _raised ? Vector2.Zero : new Vector2(0, Sprite.ScaledHeight + PedestalObject.Sprite.Height);
+        }
+
+        /// <summary>
+        /// Time needed to reach _targetOffset from the current offset, as a share of the time for
+        /// the full travel between lowered and raised.
+        /// </summary>
+        private float GetTravelTime (Vector2 _targetOffset, float _fullDuration)
+        {
+            float share = Vector2.Distance(Sprite.Offset, _targetOffset) / GetRestOffset(false).Y;
+
+            // Never slower than the full travel, even from an offset outside the normal range.
+            return _fullDuration * Math.Min(share, 1.0f);
+        }
+
+        private void SetTravelOffset (Vector2 _offset)
+        {
+            Sprite.Offset = _offset;
+            PlacePedestalObject();
+        }
+
         public virtual void TakeObject ()
         {
             SetPedestalStateToObtained();
@@ -139,67 +173,52 @@
             Data.Obtained = true;
         }
 
+        /// <summary>
+        /// Moves the pedestal to the target state. _duration is the time for the full travel; a
+        /// move that starts part-way takes the matching share of it, and one with nothing left to
+        /// cover ends at once. A newer animation or SetPedestalState call ends this one early.
+        /// </summary>
         public virtual IEnumerator AnimatePedestalState (bool _targetState, float _duration = 1.0f)
         {
+            int motionId = ++m_motionId;
             m_activeState = _targetState;
 
-            if(_targetState)
-            {
-                // Raising: the offset eases back to zero and the object climbs by the same amount.
-                TweenInstance<Vector2> pedestalTween = new TweenInstance<Vector2>(Sprite.Offset, Vector2.Zero, _duration);
-                Tween.StartVector2(pedestalTween, 0);
-
-                TweenInstance<Vector2> objectTween = new TweenInstance<Vector2>(PedestalObject.Position, PedestalObject.Position - Sprite.Offset, _duration);
-                Tween.StartVector2(objectTween, 0);
-
-                while(!pedestalTween.Complete)
+            Vector2 targetOffset = GetRestOffset(_targetState);
+            float travelTime = GetTravelTime(targetOffset, _duration);
+
+            if(travelTime > 0)
+            {
+                // Only the offset is tweened; the held object is placed from it at every step.
+                TweenInstance<Vector2> offsetTween = new TweenInstance<Vector2>(Sprite.Offset, targetOffset, travelTime);
+                Tween.StartVector2(offsetTween, 0);
+
+                while(!offsetTween.Complete)
                 {
-                    Sprite.Offset = pedestalTween.Value;
-                    PedestalObject.Position = objectTween.Value;
+                    SetTravelOffset(offsetTween.Value);
 
                     yield return null;
+
+                    // Superseded while waiting, so the newer state must not be overwritten.
+                    if(motionId != m_motionId)
+                    {
+                        yield break;
+                    }
                 }
             }
-            else
-            {
-                // Lowering: the offset goes to the pedestal's height plus the object's height. For
-                // a 32-tall pedestal and a 16-tall object that is 48, which sinks both out of
-                // view.
-                TweenInstance<Vector2> pedestalTween = new TweenInstance<Vector2>(Sprite.Offset, new Vector2(0, Sprite.ScaledHeight + PedestalObject.Sprite.Height), _duration);
-                Tween.StartVector2(pedestalTween, 0);
-
-                TweenInstance<Vector2> objectTween = new TweenInstance<Vector2>(PedestalObject.Position, PedestalObject.Position + new Vector2(0, Sprite.Height + PedestalObject.Sprite.Height), _duration);
-                Tween.StartVector2(objectTween, 0);
-
-                while(!pedestalTween.Complete)
-                {
-                    Sprite.Offset = pedestalTween.Value;
-                    PedestalObject.Position = objectTween.Value;
-
-                    yield return null;
-                }
-            }
-
-            // Snaps to the exact final state once the tween completes.
+
+            // Snaps to the exact final state, also when there was nothing left to travel.
             SetPedestalState(_targetState);
         }
 
         public void SetPedestalState (bool _activeState)
         {
+            // Supersedes any animation still running, so it cannot undo the state set here.
+            m_motionId++;
             m_activeState = _activeState;
 
-			if (_activeState)
-            {
-                m_sprite.Offset = new Vector2(0, 0);
-            }
-            else
-            {
-                // Uses the same lowered offset as the animation, so starting lowered looks the
-                // same as the end of a lowering.
-                m_sprite.Offset = new Vector2(0, m_sprite.ScaledHeight + PedestalObject.Sprite.Height);
-            }	
-
-            PlacePedestalObject();
+            // Uses the same resting offsets as the animation, so starting lowered looks the same
+            // as the end of a lowering.
+            SetTravelOffset(GetRestOffset(_activeState));
         }
 
         protected override void HandleEvent (GameEvent _gameEvent)
@@ -220,9 +239,8 @@
 
             if(PedestalObject != null)
             {
-                // Re-placed every frame from the current offset, using the same formula as
-                // PlacePedestalObject.
-                PedestalObject.Position = new Vector2(Position.X, m_hitbox.Bounds.Top + Sprite.Offset.Y);
+                // Re-placed every frame from the current offset.
+                PlacePedestalObject();
             }
         }
 
@@ -236,7 +254,8 @@
             if(_pedestalActivationEvent.ID == ID)
             {
                 // A newer activation cancels any animation in progress, so the latest request
-                // wins.
+                // wins. It continues from the current offset, and the event's duration is for the
+                // full travel, so turning back part-way takes less time.
                 StopAllCoroutines();
                 StartCoroutine("Activation", AnimatePedestalState(_pedestalActivationEvent.State, _pedestalActivationEvent.Duration));
             }
